Text written in the send message panel is lost whenever the panel closes without a delivered message. Closing it by accident, or having a send fail, means typing everything again. Keep the unsent text for the rest of the session, and show it when the same player opens the panel for the same recipient again. It must never appear for another recipient or another player. A delivered message must not come back, and a field left blank should leave nothing behind. The panel should still close right after sending, and nothing needs to survive a restart.

Init on the controls sets inputField.Text to string.Empty every time, and the close button simply calls Hide(null). The header says that Hide destroys the panel object once the dismiss transition ends, so each panel serves one show-hide cycle. Together these mean the typed text lives only in the field of one short-lived object. Nothing copies it out before that object goes.

Sending has the same weakness, and it hurts more there. A non-empty message is posted behind a wait object, waitOp is initialised with 30f as its last argument, and OnCloseButton(null) follows at once. The panel therefore goes away before the outcome is known. If the request fails, the player has lost the text as well as the delivery.

One remedy would be to keep the panel open until the answer arrives. That changes the flow a player sees today, and the wait object is placed at the panel's z precisely so that the two layer together. It also does nothing for someone who presses close by mistake. Storing the text outside the panel covers both cases and leaves the closing behaviour alone.

The store has to be static, because a field on SendMessagePanel or on Controls dies with the panel. I put it in a small private nested class, MessageDrafts, holding a dictionary from a key to a text. Nothing is written to disk, so no saved format is involved and a restart begins clean. That matches the need: an interrupted message matters for minutes, not weeks.

The key needs both ends of the conversation. The recipient id alone would show one player's half-written message to the next player who logs in during the same session. So I format the current player id and the recipient id into one string. Formatting also avoids tying the store to the type of either id, and equal ids still give equal keys.

Init then reads the store instead of clearing the field. With nothing stored, Get returns string.Empty, so a first opening looks exactly as it does now. The text is still assigned before the OnInputText delegate is attached, so the order of those two steps holds.

For saving, I could write on every change in the field or once on closing. Closing is the better moment, because Hide is the single place that the close button and the empty-message path both go through, as does any caller that hides the panel itself. Hide calls KeepDraft before it registers the transition delegate, so the field is read while the panel is certainly alive. The cost is that a panel destroyed without Hide, probably on a scene change, still loses its text, and I accept that.

Take a concrete case. A player types "See you at noon" for recipient 7 and presses close. Under the present lines the next opening for recipient 7 runs inputField.Text = string.Empty and shows a blank field. Under the new lines Hide stores "See you at noon", and the next Init for the same player and recipient 7 puts it back. Opening the panel for recipient 8 builds a different key and shows an empty field.

Now the same text is sent. It is stored, already trimmed, before the request goes out. When the WallEntryAddedHandler success callback runs, it discards that entry just before calling OnSuccess. If the failure callback runs, or no answer ever comes, nothing touches the store and the message is waiting at the next opening. Making "kept" the default and "discarded" the explicit step means that no failure path can be forgotten.

Ordering needs some care. If Hide stored the field again after a send, and the success callback had somehow run during the request itself, the delivered text would come back as a draft. The submitted flag prevents that: it is set just before the panel closes itself, and KeepDraft does nothing once it is set. Setting it only after the request has been issued also means that an exception there leaves closing free to store whatever the field holds by then.

Discard compares the stored text with the text that was sent and removes it only on a match. A late success should not wipe out something newer that the player has left for the same recipient. The opposite timing remains: if the wait gives up and the entry is in fact added later, the text is probably still offered and could be sent twice. I prefer that to losing it, since the player can see the wall and clear the field.

Blank text should not linger either. Keep treats null, empty and whitespace-only text alike and removes the entry, so clearing a restored draft and closing the panel forgets it. The empty-message path gets this for free, because it closes through Hide before it shows its warning. A draft left by the close button is stored as typed, without trimming, so what comes back is what was on screen.

WallPanel initialises the panel with the result of GetFriend, which could probably be null for someone who is not a friend. Init itself does not read the id today, so I must not make it fail there: a null user gives a null key, and the store treats that as no draft. Apart from that, the only difference a caller sees is that the field may be pre-filled after Init. Signatures and names stay as they are.

Tests should pin down closing and reopening for the same recipient, reopening for a different recipient, and a change of player between the two. They should also cover a successful send that leaves the field empty next time, a failed send that brings the trimmed text back, and a whitespace-only field that leaves nothing. Because the store is static, a test that leaves a draft behind can influence a later one using the same ids. An existing network test types a message and presses sendButton; it starts from an empty field as long as no earlier test left text for that pair, so new cases should use ids of their own.

@@ -6,8 +6,14 @@
  * must receive the target user before sending, since OnSendButton reads that user's id. A
  * non-empty trimmed message is posted through NetworkSystem behind a wait object and the panel
  * closes. An empty message closes the panel and then shows a warning.
+ *
+ * Text that was not delivered outlives the panel. Hide stores what is left in the field, and a sent
+ * message stays stored until the wall entry is confirmed. The next panel opened by the same player
+ * for the same recipient starts with that text. Drafts are held in memory only and end with the
+ * session.
  */
 using System;
+using System.Collections.Generic;
 using Veltafen.Data;
 using Veltafen.DataResources;
 using Veltafen.Network;
@@ -39,6 +45,17 @@
             
             private IGameObject parent;
 
+            /// <summary>
+            /// Identifies the draft of the current player and recipient; null while there is no
+            /// recipient.
+            /// </summary>
+            private string draftKey;
+
+            /// <summary>
+            /// Set once the text has been sent, so that closing the panel does not store it again.
+            /// </summary>
+            private bool submitted;
+
             public void Init(UserData data, IGameObject parent)
             {
                 this.data = data;
@@ -47,14 +64,35 @@
                 closeButton.SetValueChangedDelegate(OnCloseButton);
                 sendButton.SetValueChangedDelegate(OnSendButton);
                 
-                // Clears any previous text and hooks the length limit to every change.
-                inputField.Text = string.Empty;
+                submitted = false;
+                draftKey = null;
+                if (data != null)
+                {
+                    draftKey = MessageDrafts.GetKey(Game.StorageManager.GetUserManager().GetPlayerId(), data.GetId());
+                }
+
+                // Starts with the text left unsent for this recipient, or empty when there is none,
+                // and hooks the length limit to every change.
+                inputField.Text = MessageDrafts.Get(draftKey);
                 inputField.SetValueChangedDelegate(OnInputText);
             }
 
             public void Reset()
             {
                 
+            }
+
+            /// <summary>
+            /// Stores the text in the field for the next panel opened for this recipient. Does
+            /// nothing after a send, because OnSendButton has stored the message by then and its
+            /// confirmation may already have discarded it.
+            /// </summary>
+            public void KeepDraft()
+            {
+                if (draftKey != null && !submitted)
+                {
+                    MessageDrafts.Keep(draftKey, inputField.Text);
+                }
             }
 
             private void OnCloseButton(IUIObject btn)
@@ -88,8 +126,14 @@
                 {
                     GameObject waitOp = (GameObject)UnityEngine.Object.Instantiate(PrefabsHolder.GetWaitOperationObjectPrefab(),
                         new Vector3(0.0f, 0.0f, parent.GetGameObject().transform.position.z), Quaternion.identity);
+                    // Stored before the request goes out and discarded only on success, so a failed
+                    // or unanswered request leaves the message for the next panel.
+                    string sentKey = draftKey;
+                    MessageDrafts.Keep(sentKey, message);
+
                     waitOp.AddComponent<WallEntryAddedHandler>().RegisterAction((we) =>
                     {
+                        MessageDrafts.Discard(sentKey, message);
                         waitOp.GetComponent<WaitOperationObject>().OnSuccess();
                     }, () => 
                     {
@@ -104,6 +148,7 @@
 
                     waitOp.GetComponent<WaitOperationObject>().Init(addMessageSuccess, addMessageError, null, 30f);
                 
+                    submitted = true;
                     OnCloseButton(null);
                 
                     return;
@@ -123,6 +168,72 @@
             }
         }
 
+        /// <summary>
+        /// Undelivered texts of this session, one per player and recipient. Static because every
+        /// panel object is destroyed after a single show-hide cycle. A null key means that there is
+        /// no recipient: nothing is stored or found for it.
+        /// </summary>
+        private static class MessageDrafts
+        {
+            private static readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+
+            /// <summary>
+            /// The player is part of the key so that a draft never shows up for another player who
+            /// logs in during the same session.
+            /// </summary>
+            public static string GetKey(object playerId, object recipientId)
+            {
+                return string.Format("{0}/{1}", playerId, recipientId);
+            }
+
+            /// <summary>
+            /// Returns the stored text, or an empty string when there is none.
+            /// </summary>
+            public static string Get(string key)
+            {
+                string text;
+                if (key != null && drafts.TryGetValue(key, out text))
+                {
+                    return text;
+                }
+
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Replaces the stored text. Blank text removes it, so clearing the field and closing
+            /// the panel forgets the draft.
+            /// </summary>
+            public static void Keep(string key, string text)
+            {
+                if (key == null)
+                {
+                    return;
+                }
+
+                if (text == null || text.Trim().Length == 0)
+                {
+                    drafts.Remove(key);
+                }
+                else
+                {
+                    drafts[key] = text;
+                }
+            }
+
+            /// <summary>
+            /// Removes the draft of a delivered message, unless a different text has been stored
+            /// under the key since it was sent.
+            /// </summary>
+            public static void Discard(string key, string sentText)
+            {
+                if (key != null && Get(key) == sentText)
+                {
+                    drafts.Remove(key);
+                }
+            }
+        }
+
         public Controls controls;
 
         /// <summary>
@@ -158,6 +269,9 @@
 
         public void Hide(Action<object> completeAction)
         {
+            // Every way of closing the panel passes here, so this is where unsent text is saved.
+            controls.KeepDraft();
+
             GetComponent<UIPanel>().AddTempTransitionDelegate((p, t) =>
             {
                 Game.GetWindowState().RemoveWindow(PANEL_NAME);
